A simulation keeps its power profile and thermal policy as references to files, and nothing on the simulation folder tells whether those files are still there. If one is moved or deleted, the folder looks as complete as before, and the user only finds out later. Let calling code ask a simulation folder which of its input files are not on disk at that moment, by full path, so a view can warn before a run. The "None" placeholder policy is not a file and must never be reported. Saved projects must read and write exactly as today.

The folder's Simulation property pairs a power profile with a thermal management policy, and each of them points to its file through a Source. SaveState turns those sources into Path attributes, and RestoreState turns a stored policy path back into a ConfigFile. Between the two, the folder offers no way to learn whether a referenced file exists. On restore, the parsed policy path goes straight into the ConfigFile constructor, and these lines do not look at the disk. Whether ConfigFile itself complains about an absent file still has to be checked, but a file can also vanish while the project is open.

The knowledge needed for an answer already sits in this class. SaveState decides that a setting counts only when the object and its Source are both non-null, and it knows that a policy whose FullPath is "None" is a placeholder. A view that tried to work this out for itself would have to repeat both rules, and the second is easy to miss. So the question belongs on the folder, next to the settings it concerns.

I want a public method, GetMissingInputFiles, that returns the full paths of the referenced files that are absent, with the power profile first and the policy second. A plain yes or no would be smaller, but then the caller could not say which file to look for. With a list, an empty result means nothing is missing, and any other result can go straight into a message. Running the check inside RestoreState and storing the outcome is another possibility, but that answer goes stale as soon as a file is moved or put back, so I look at the disk on each call.

The placeholder is the case that matters most. Its Source is a real object and its FullPath is the text "None", so it passes the null conditions like any other policy. A bare existence test on "None" looks for a file of that name in the current directory, normally finds none, and would report the placeholder as missing. The method therefore compares the path with the marker before it asks the disk anything.

That would be one more use of a literal that SaveState already compares and writes and RestoreState already compares and rebuilds. If one of these drifted, a placeholder could be saved as a relative path or reported as a lost file. I give the text a single private constant, NO_POLICY_PATH, and use it in both directions. The value stays "None", so what goes into a project and what is recognised coming out are unchanged. The comment on the constant says that saved projects hold this exact text, because a name makes a value look freer to change than it is.

The null conditions get the same treatment. I move them into two private properties, HasPowerProfileSource and HasThermalPolicySource, which SaveState and the new method both use. This keeps one definition of a setting that refers to a file: whatever is written on save is what gets checked, apart from the placeholder. The expressions are the same as the ones SaveState evaluates now, in the same order, so it writes an element in the same cases as before.

Take a folder whose profile is C:\Proj\load.xml, which has been deleted, and whose policy is the placeholder. Today SaveState writes a PowerProfile element with the relative path and a ThermalPolicy element with Path set to "None", and nothing hints at the deleted file. With the method in place, the saved elements are the same and the call returns one entry, C:\Proj\load.xml. If the policy is instead C:\Proj\fan.xml and that is gone as well, the call returns both paths, load.xml first. Once both files are put back, the next call returns an empty list.

Some edges follow from using the standard existence test. It returns false for a directory, so a setting that resolves to a folder rather than a file is listed, which is right because a folder cannot serve as an input file. It also returns false instead of throwing when the path is malformed or the file cannot be reached, so the method is safe to call from a view. I write System.IO.File in full although the namespace is imported, because the framework's document model has a Folder type and probably has a File type too, and the short name could then be ambiguous.

Nothing that callers do now has to change. The module creates simulation folders through the static Create and reads or assigns SimulationResults, and neither of those is affected. Showing a warning is a separate step for the view code; this only gives it something to ask. The one new import is the generic collections namespace, for the returned list.

A test should pin down the placeholder first: a folder with the "None" policy and an existing profile gives an empty list. Next come a missing profile, a missing policy, and both missing, checking the order. A setting with no Source should add no entry. I would also save and restore a folder with the placeholder and check that the Path attribute still reads "None" and that the restored policy is still left out of the list, since the shared constant now carries that round trip.

@@ -5,8 +5,10 @@
  * settings on to the destination folder. SaveState writes each setting as a child element whose
  * Path attribute is relative to the owning project. RestoreState reads those elements back into
  * new ConfigFile objects before the base class restores the rest, so the element names and the
- * "None" marker must match on both sides.
+ * "None" marker must match on both sides. GetMissingInputFiles checks the same settings against
+ * the disk and skips that marker, which names no real file.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -33,6 +35,21 @@
         /// 
         public ThermalSimulation Simulation { get; protected set; }
 
+        // Path of the placeholder policy. It names no file on disk, and saved projects hold this
+        // exact text.
+        private const string NO_POLICY_PATH = "None";
+
+        // A setting without a Source refers to no file, so it is neither saved nor checked.
+        private bool HasPowerProfileSource
+        {
+            get { return this.Simulation.PowerProfile != null && this.Simulation.PowerProfile.Source != null; }
+        }
+
+        private bool HasThermalPolicySource
+        {
+            get { return this.Simulation.ThermalManagementPolicy != null && this.Simulation.ThermalManagementPolicy.Source != null; }
+        }
+
         /// <summary>
         /// Gets or sets the results item, which is kept as the first child of this folder
         /// </summary>
@@ -88,6 +105,32 @@
             return newSimulationFolder;
         }
 
+        /// <summary>
+        /// Lists the full paths of the files the simulation settings refer to that are not on disk
+        /// at the time of the call, the power profile first. The list is empty when nothing is
+        /// missing. The "None" placeholder policy is never listed.
+        /// </summary>
+        /// 
+        public IList<string> GetMissingInputFiles()
+        {
+            List<string> missing = new List<string>();
+
+            if (this.HasPowerProfileSource)
+                AddIfMissing(missing, this.Simulation.PowerProfile.Source.FullPath);
+
+            // The placeholder policy has a Source too, but there is no file behind it.
+            if (this.HasThermalPolicySource && this.Simulation.ThermalManagementPolicy.Source.FullPath != NO_POLICY_PATH)
+                AddIfMissing(missing, this.Simulation.ThermalManagementPolicy.Source.FullPath);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string fullPath)
+        {
+            if (System.IO.File.Exists(fullPath) == false)
+                missing.Add(fullPath);
+        }
+
         protected override bool CopyAssociatedData(IFolder dest_folder, IWorkspaceItem dest_item)
         {
             // If the base copy fails, the simulation settings are not copied and false is passed
@@ -115,7 +158,7 @@
             
             // A profile with no Source writes no PowerProfile element, so RestoreState keeps the
             // profile made by the constructor.
-            if (this.Simulation.PowerProfile != null && this.Simulation.PowerProfile.Source != null )
+            if (this.HasPowerProfileSource)
             {
                 XmlElement powerProfileElement = elem.OwnerDocument.CreateElement("PowerProfile");
                 powerProfileElement.SetAttribute("Path", this.FormatRelativePath<IProject>(Simulation.PowerProfile.Source) );
@@ -124,14 +167,14 @@
             }
 
 
-            if (this.Simulation.ThermalManagementPolicy != null && this.Simulation.ThermalManagementPolicy.Source != null)
+            if (this.HasThermalPolicySource)
             {
                 XmlElement thermalProjectElement = elem.OwnerDocument.CreateElement("ThermalPolicy");
 
                 // the "None" placeholder policy is stored as is
-                if (this.Simulation.ThermalManagementPolicy.Source.FullPath == "None")
-                {
-                    thermalProjectElement.SetAttribute("Path", "None");
+                if (this.Simulation.ThermalManagementPolicy.Source.FullPath == NO_POLICY_PATH)
+                {
+                    thermalProjectElement.SetAttribute("Path", NO_POLICY_PATH);
                 }
                 else
                 {
@@ -164,10 +207,10 @@
 
                 // The literal "None" is rebuilt as a FileSource named "None" rather than parsed as
                 // a relative path, matching the branch in SaveState.
-                if (path != "None")
+                if (path != NO_POLICY_PATH)
                     this.Simulation.ThermalManagementPolicy = new Intel.NORLAVEX.Common.Models.ConfigFile(this.ParseRelativePath<IProject>(path));
                 else
-                    this.Simulation.ThermalManagementPolicy = new Intel.NORLAVEX.Common.Models.ConfigFile(new Intel.NORLAVEX.Common.Models.FileSource("None"));                    
+                    this.Simulation.ThermalManagementPolicy = new Intel.NORLAVEX.Common.Models.ConfigFile(new Intel.NORLAVEX.Common.Models.FileSource(NO_POLICY_PATH));
             }
 
             base.RestoreState(elem);
